When stage rows fail to load or save, the caller learns too little. A column with an unusable value, or one the procedure does not return, should fail with a DataException naming the column, the subject id and, once known, the stage row id.

Delete returns true even when the database reports that nothing was deleted; it should return false then. Update should raise DBConcurrencyException when the database reports that no row was changed, and the object should keep its old values. Where no row count is reported, both should behave as today, and database errors should pass through untouched.

I start with the reading side, because it carries the most risk per line. GetList and GetFirst each build the object in one very long expression that touches twenty-five columns. The two ids are unboxed with a direct cast to long, the dates and integers go through NullConvertor, and the two texts use ToString. If any of these steps throws, the exception comes out of that single line and says nothing about which column was involved.

The unboxing is the clearest case. It succeeds only when the boxed value is exactly a long. A DBNull or an int in id_etap ends in an InvalidCastException that does not mention id_etap, the subject or the stage row. A column missing from the result set is little better: the indexer throws IndexOutOfRangeException, whose text is essentially the bare column name, with no hint that a stored procedure result is the thing at fault.

The writing side has the opposite problem: it is silent. Delete calls ExecuteNonQuery, drops the number it returns and then returns true. The method is declared as Boolean, yet it has no path that gives false, so a caller who checks the result is checking nothing. If the row is already gone, the answer is still true.

Update drops the same number, and there the consequence is worse, since the method goes on to copy the arguments into the fields. The comment above those assignments promises that the object stays in line with what was last read or written. That holds when the database call throws, but not when the call returns normally having matched no row. In that case the object shows values that were never stored.

For reading, I want one place that turns the current row into an object, used by both methods, with a small typed reader for each kind of column. A try block around the existing expression would be shorter, but it could only report that some column in the row is bad, which is hardly more than is known now. The column name has to be at hand where the conversion happens. Sharing the row builder also means that the two lookups cannot drift apart in what they report.

The message also needs to locate the row. The subject id is known before anything is read, so it goes into every message. GetList can return several rows for one subject, so as soon as id_etap has been read, it joins the text used for the remaining columns. A failure in id_etap itself can only mention the subject, and that is honest, because the row key is precisely what is unreadable.

I choose DataException because System.Data is already imported and the type says what is wrong: the data does not have the expected shape. The converter's own exception is kept as the inner one, so its detail survives. For dates and integers I catch Exception around a single converter call. That is broad, but the guarded region is one conversion of one value, and I would rather not guess which types NullConvertor throws. For a missing column I catch only IndexOutOfRangeException, so a connection failure during reading still reaches the caller as it is.

Take subject 42 with a row whose id_etap arrives as the int 15 instead of a bigint. Under the present lines the cast throws InvalidCastException with no column name. Under the new lines the DataException reads: Столбец id_etap: недопустимое значение "15" типа Int32 в строке stSubEtapSelect (ID_SUBJECT = 42). That is enough to go straight to the column type. I write the messages in Russian on the assumption that the people who read them are the ones who use the program in Russian.

Values that load today must load identically. The ids still have to be exactly long, with no quiet widening. Dates go to the same converter, integers go to the same converter with 0 as the fallback, and the texts still use ToString, so DBNull there is still an empty string. The callers compare fields such as E0_otmetka with 0 or 1 and format the dates for display, so that fallback matters to them. GetFirst also keeps the object from the last row it reads, as its comment says.

For the row counts, the subtle value is minus one. ExecuteNonQuery returns it when the procedure runs with SET NOCOUNT ON, and it means that no count is available, not that nothing happened. Treating every value below one as a failure would break every save and delete if these procedures use that setting. I therefore react only to an exact zero, which says that the count was reported and that no row was touched. The limit is that procedures which suppress the count gain nothing here; whether these do still has to be checked in the database.

Delete and Update then signal the condition differently, on purpose. Delete already has a Boolean result, so false is the natural answer and needs no new exception. Update returns void, and an ignored failure there costs the user's input, so it should throw. DBConcurrencyException is the framework's own type for a write that affected zero rows. Suppose an object with ID 15 whose row another user has removed, and a procedure that reports counts: today Delete gives true and Update finishes quietly, while afterwards Delete gives false and Update throws a message containing ID_ETAP = 15.

The throw in Update sits inside the connection's using block and before the field assignments. The connection is therefore released, and the object keeps its earlier values, which makes the existing comment true for this case too. I extend that comment, and the method summaries should state the new outcomes, since the one on Delete currently says that the number of rows does not matter.

I leave SqlException alone. Wrapping it would add the row id, but any caller that catches that type would stop catching it, and the server's own message usually explains the failure well enough. The changes a caller can notice are therefore limited to the DataException on unreadable rows, the false from Delete and the exception from Update. Code that shows a success message after Update, or that catches InvalidCastException around a load, probably deserves a look.

Tests should pin down an id column of the wrong type, a missing column, and a bad value in a later column, checking each time that the message names the column and the right ids. They should also confirm that a row full of nulls outside the ids still loads. For writes, the useful cases are counts of one, zero and minus one for both methods, plus a check that after a zero count in Update the object still exposes its previous dates and texts.

@@ -81,6 +81,91 @@
             _e4_otmetka = e4_otmetka;
             _e4_otchet = e4_otchet;
         }
+        /// <summary>
+        /// Builds one object from the current row of stSubEtapSelect. GetList and GetFirst both
+        /// use it, so a bad row is reported the same way by either. The id argument is the subject
+        /// id that was searched for, and it is used only in error messages.
+        /// </summary>
+        private static stSUBJECT_ETAP ReadRow(SqlDataReader dr, long id)
+        {
+            string row = "ID_SUBJECT = " + id;
+            long id_etap = ReadId(dr, "id_etap", row);
+            // One subject can have several rows, so the remaining messages name the row key too.
+            row += ", ID_ETAP = " + id_etap;
+
+            return new stSUBJECT_ETAP(
+                id_etap,
+                ReadId(dr, "id_subject", row),
+                ReadDate(dr, "e0_date_in", row), ReadDate(dr, "e0_date_out", row),
+                ReadInt(dr, "e0_otmetka", row), ReadInt(dr, "e0_otchet", row),
+                ReadDate(dr, "e1_date_in", row), ReadDate(dr, "e1_date_out", row),
+                ReadInt(dr, "e1_otmetka", row), ReadInt(dr, "e1_otchet", row),
+                ReadDate(dr, "e2_date_in", row), ReadDate(dr, "e2_date_out", row),
+                ReadInt(dr, "e2_otmetka", row), ReadInt(dr, "e2_otchet", row),
+                ReadDate(dr, "e3_date_in", row), ReadDate(dr, "e3_date_out", row),
+                ReadInt(dr, "e3_otmetka", row), ReadInt(dr, "e3_otchet", row),
+                ReadDate(dr, "e4_date_in", row), ReadDate(dr, "e4_date_out", row),
+                ReadInt(dr, "e4_otmetka", row), ReadInt(dr, "e4_otchet", row),
+                // ToString gives an empty string for DBNull.
+                ReadValue(dr, "end_otchet", row).ToString(),
+                ReadValue(dr, "end_zak", row).ToString(),
+                ReadInt(dr, "end_otmetka", row));
+        }
+        /// <summary>
+        /// Reads a raw column value. A column missing from the result set is reported as a
+        /// DataException; database errors pass through unchanged.
+        /// </summary>
+        private static object ReadValue(SqlDataReader dr, string column, string row)
+        {
+            try
+            {
+                return dr[column];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(string.Format("Процедура stSubEtapSelect не вернула столбец {0} ({1}).", column, row), ex);
+            }
+        }
+        /// <summary>
+        /// An id must be exactly a long. DBNull and other numeric types are rejected.
+        /// </summary>
+        private static long ReadId(SqlDataReader dr, string column, string row)
+        {
+            object value = ReadValue(dr, column, row);
+            if (value is long) return (long)value;
+            throw BadValue(column, row, value, null);
+        }
+        private static DateTime ReadDate(SqlDataReader dr, string column, string row)
+        {
+            object value = ReadValue(dr, column, row);
+            try
+            {
+                return NullConvertor.DBToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                throw BadValue(column, row, value, ex);
+            }
+        }
+        private static int ReadInt(SqlDataReader dr, string column, string row)
+        {
+            object value = ReadValue(dr, column, row);
+            try
+            {
+                return NullConvertor.DBToInt(value, 0);
+            }
+            catch (Exception ex)
+            {
+                throw BadValue(column, row, value, ex);
+            }
+        }
+        /// <summary>
+        /// Creates, but does not throw, the exception for a value that cannot be converted.
+        /// </summary>
+        private static DataException BadValue(string column, string row, object value, Exception inner)
+        {
+            return new DataException(string.Format("Столбец {0}: недопустимое значение \"{1}\" типа {2} в строке stSubEtapSelect ({3}).", column, value, value.GetType().Name, row), inner);
+        }
         public static stSUBJECT_ETAP[] GetList(long id)
         {
             List<stSUBJECT_ETAP> intList = new List<stSUBJECT_ETAP>();
@@ -97,11 +182,9 @@
 
             while (dr.Read())
             {
-                // The two id columns are cast straight to long, so a DBNull value there throws
-                // InvalidCastException. The other date and int columns go through NullConvertor,
-                // and 0 is passed as the second argument for every int. The two string columns use
-                // ToString, which gives an empty string for DBNull.
-                stSUBJECT_ETAP item = new stSUBJECT_ETAP((long)dr["id_etap"], (long)dr["id_subject"], NullConvertor.DBToDateTime(dr["e0_date_in"]), NullConvertor.DBToDateTime(dr["e0_date_out"]), NullConvertor.DBToInt(dr["e0_otmetka"], 0), NullConvertor.DBToInt(dr["e0_otchet"], 0), NullConvertor.DBToDateTime(dr["e1_date_in"]), NullConvertor.DBToDateTime(dr["e1_date_out"]), NullConvertor.DBToInt(dr["e1_otmetka"], 0), NullConvertor.DBToInt(dr["e1_otchet"], 0), NullConvertor.DBToDateTime(dr["e2_date_in"]), NullConvertor.DBToDateTime(dr["e2_date_out"]), NullConvertor.DBToInt(dr["e2_otmetka"], 0), NullConvertor.DBToInt(dr["e2_otchet"], 0), NullConvertor.DBToDateTime(dr["e3_date_in"]), NullConvertor.DBToDateTime(dr["e3_date_out"]), NullConvertor.DBToInt(dr["e3_otmetka"], 0), NullConvertor.DBToInt(dr["e3_otchet"], 0), NullConvertor.DBToDateTime(dr["e4_date_in"]), NullConvertor.DBToDateTime(dr["e4_date_out"]), NullConvertor.DBToInt(dr["e4_otmetka"], 0), NullConvertor.DBToInt(dr["e4_otchet"], 0), dr["end_otchet"].ToString(), dr["end_zak"].ToString(), NullConvertor.DBToInt(dr["end_otmetka"], 0));
+                // One unreadable row fails the whole call with a DataException that names the
+                // column and the row; no partial list is returned.
+                stSUBJECT_ETAP item = ReadRow(dr, id);
                 intList.Add(item);
             }
             // The reader is closed here, and the connection when the using block ends.
@@ -132,7 +215,7 @@
             {
                 // Each row read replaces item, so with three rows the method returns the object
                 // built from the third row.
-                item = new stSUBJECT_ETAP((long)dr["id_etap"], (long)dr["id_subject"], NullConvertor.DBToDateTime(dr["e0_date_in"]), NullConvertor.DBToDateTime(dr["e0_date_out"]), NullConvertor.DBToInt(dr["e0_otmetka"], 0), NullConvertor.DBToInt(dr["e0_otchet"], 0), NullConvertor.DBToDateTime(dr["e1_date_in"]), NullConvertor.DBToDateTime(dr["e1_date_out"]), NullConvertor.DBToInt(dr["e1_otmetka"], 0), NullConvertor.DBToInt(dr["e1_otchet"], 0), NullConvertor.DBToDateTime(dr["e2_date_in"]), NullConvertor.DBToDateTime(dr["e2_date_out"]), NullConvertor.DBToInt(dr["e2_otmetka"], 0), NullConvertor.DBToInt(dr["e2_otchet"], 0), NullConvertor.DBToDateTime(dr["e3_date_in"]), NullConvertor.DBToDateTime(dr["e3_date_out"]), NullConvertor.DBToInt(dr["e3_otmetka"], 0), NullConvertor.DBToInt(dr["e3_otchet"], 0), NullConvertor.DBToDateTime(dr["e4_date_in"]), NullConvertor.DBToDateTime(dr["e4_date_out"]), NullConvertor.DBToInt(dr["e4_otmetka"], 0), NullConvertor.DBToInt(dr["e4_otchet"], 0), dr["end_otchet"].ToString(), dr["end_zak"].ToString(), NullConvertor.DBToInt(dr["end_otmetka"], 0));
+                item = ReadRow(dr, id);
             }
             dr.Close();
             }
@@ -140,9 +223,9 @@
         }
 
         /// <summary>
-        /// Deletes by this object's ID through stSubEtapDelete. It returns true whenever
-        /// ExecuteNonQuery returns without throwing, whatever the number of rows affected, and it
-        /// leaves the object's fields as they were.
+        /// Deletes by this object's ID through stSubEtapDelete. It returns false when the database
+        /// reports that no row was affected, and true otherwise, including when the procedure
+        /// reports no count at all. It leaves the object's fields as they were.
         /// </summary>
         public Boolean Delete()
         {
@@ -154,7 +237,9 @@
 
             cmd.Parameters.Add("@ID_ETAP", SqlDbType.BigInt).Value = ID;
 
-            cmd.ExecuteNonQuery();
+            // Only 0 means that nothing was deleted. Under SET NOCOUNT ON the result is -1, which
+            // says nothing about the outcome.
+            if (cmd.ExecuteNonQuery() == 0) return false;
             }
             return true;
         }
@@ -162,7 +247,9 @@
         /// <summary>
         /// The row key comes from this instance's ID rather than from a parameter. Every other
         /// column is sent from the arguments, so a caller must pass all values, including the
-        /// unchanged ones.
+        /// unchanged ones. When the database reports that no row was changed, for example because
+        /// the row has been deleted meanwhile, it throws DBConcurrencyException and the object
+        /// keeps its previous values.
         /// </summary>
         public void Update(long id_subject, DateTime e0_date_in, DateTime e0_date_out, int e0_otmetka, int e0_otchet, DateTime e1_date_in, DateTime e1_date_out, int e1_otmetka, int e1_otchet, DateTime e2_date_in, DateTime e2_date_out, int e2_otmetka, int e2_otchet, DateTime e3_date_in, DateTime e3_date_out, int e3_otmetka, int e3_otchet, DateTime e4_date_in, DateTime e4_date_out, int e4_otmetka, int e4_otchet, string end_otchet, string end_zak, int end_otmetka)
         {
@@ -208,12 +295,16 @@
             cmd.Parameters.Add("@end_zak", SqlDbType.NVarChar).Value = end_zak;
             cmd.Parameters.Add("@end_otmetka", SqlDbType.Int).Value = end_otmetka;
 
-            cmd.ExecuteNonQuery();
-            }
-
-            // The fields are assigned only after ExecuteNonQuery returns, so if the database call
-            // throws, the object keeps its previous values and stays in line with what was last
-            // read or written.
+            // As in Delete, only 0 is a failure; -1 means that no count was reported.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new DBConcurrencyException(string.Format("Этап не сохранён: процедура stSubEtapUpdate не изменила ни одной строки (ID_ETAP = {0}).", ID));
+            }
+            }
+
+            // The fields are assigned only after the write has gone through, so if the database
+            // call throws or reports that no row was changed, the object keeps its previous values
+            // and stays in line with what was last read or written.
             _end_otchet = end_otchet;
             _end_zak = end_zak;
             _end_otmetka = end_otmetka;
